In the VMA none defaults, the MS per-offset settings are the same array objects as the BTS ones. If a single MS segment is adjusted in place, such as its limit, state or fail mask, the matching BTS segment changes too, and the reverse also holds. Because this set is built once and kept, the unintended change stays for every later reader. Adjusting one side of the VMA defaults should leave the other side as it was. The default values themselves must stay the same, and the ZigBee profiles are not part of this.

The VMA builder fills the BTS per-offset settings and then sets each MS setting by assigning the BTS property straight to it. These properties hold arrays, and an array in C# is a reference type, so the assignment carries over the reference and not the values. The comment beside those lines says exactly this. After the builder finishes, each per-offset setting has two names and only one array behind them.

That does no harm while everybody only reads. The edge case is a write to a single element. Someone who wants a different value for one MS segment would naturally index into the MS array and set it, and nothing warns them that the BTS side has just moved as well. No exception is raised and no value looks out of range; the wrong side simply carries a number nobody chose for it.

The lifetime of the VMA set makes it worse. VmaStdHashtableNone builds the set on first read and reuses it afterwards, and the builder returns early once its field is set. A stray write therefore is not wiped by a later read. I know that the VMA measurement reads this property both to apply presets and to keep a table for a radio standard change, so more than one reader relies on the same stored object. Whether any of them writes elements today still has to be checked, but the defaults should not depend on everybody refraining.

The fail masks give a concrete case. Both sides start as Abs_or_Rel in every segment. If code sets element 0 of OffsetLimitFailMaskMS to Abs, then element 0 of OffsetLimitFailMaskBTS also reads Abs under the present lines, because both properties lead to one Enum array. With separate arrays, the MS element reads Abs and the BTS element still reads Abs_or_Rel, which is what the person writing that statement expects.

The numeric limits behave the same way. Suppose -25 is written to element 2 of OffsetLimitAbsStartMS. Today element 2 of OffsetLimitAbsStartBTS becomes -25 too, whatever it held before. Afterwards the BTS element keeps its earlier value, and a write in the opposite direction, to a BTS element, likewise leaves MS alone. The initial contents are equal on both sides in either case, so a reader who never writes gets the same defaults as now.

The remedy is to copy each BTS array at the moment the MS setting is assigned. I prefer that to typing the values out a second time for MS. The existing comment says MS equals BTS for now because there is no valid reading or test plan, so the BTS values should remain the single place where the starting numbers are written. A second set of literals would state the same thing twice and could drift apart by accident.

Calling Clone directly at every assignment would work, but it returns object, so each of the eighteen statements would need a cast to the right array type, and those types differ between flags, numbers and enums. A small private generic helper, CopySegmentValues, keeps the cast in one place and lets the compiler infer the element type from the property. It relies on the BTS properties being typed as arrays, which they probably are, since typed arrays already pass through them; a build confirms it.

A shallow copy is sufficient. The per-offset elements are bool, int, double or boxed enum values, and none of those can be altered through a shared element reference; one can only replace the element in its array. For the fail masks the two arrays do refer to the same boxed values at first, but storing a new mask replaces the slot in one array only. Clone also keeps length and order, so matching settings by segment index works as before.

I leave the ZigBee builders as they are. They replace their field on every call, so a cross-over write there lasts only until the next build, whereas the VMA set is kept. They do still share arrays between BTS and MS, and the same helper could serve them later if somebody needs to tune one side. Keeping this to the stored set gives a narrow change with an obvious reason, and the header comment has to say plainly that the two kinds of builder now differ on this point.

Several comments become untrue once the arrays are separate. The header says every MS field points at the very same BTS array, the note in the MS section says the assignments copy references, and the one above the fail mask speaks of sharing the array. All three need to describe the new arrangement. I also want the property documentation to state the separation, because that is where somebody about to adjust a default would look. It should mention that the set is kept as well, since a write to one side still persists on that side.

For callers, the property keeps its name, its type and its build-on-first-read behaviour, and the Hashtable still comes from the stored object. The only difference they could notice is that an MS array and its BTS counterpart are no longer the same reference. Code comparing the two by reference would see that, though comparing contents still finds them equal on a fresh set. The cost is eighteen short array copies, made once when the set is built.

A test should take the freshly built VMA set and check, for each of the eighteen per-offset settings, that the MS and BTS arrays have equal contents but are not the same object. It should then write one element on the MS side and confirm the BTS element is unchanged, and do the same the other way round. The set is static, so such a test must restore what it writes, or it would disturb whichever test reads the defaults next. Checking all eighteen matters more than checking one deeply, because the likely mistake is a single assignment left pointing at the BTS array.

@@ -2,9 +2,11 @@
  * Builds three fixed sets of spectrum emission mask defaults, each a RadioStdDependentParams
  * object held in a static field: ZigBee profile 2, ZigBee profile 3 and a VMA none set. Each
  * builder follows the same order. It fills the channel settings as two-entry arrays, then the
- * six-entry per-offset arrays for the BTS side, then points every MS field at the very same BTS
- * array, and ends with the fail masks and the offset frequency definitions. The ZigBee builders
- * replace their field on every call, while the VMA builder returns early once its field is set.
+ * six-entry per-offset arrays for the BTS side, then sets every MS field from its BTS counterpart,
+ * and ends with the fail masks and the offset frequency definitions. The ZigBee builders point each
+ * MS field at the very same BTS array and replace their own field on every call. The VMA builder
+ * returns early once its field is set; as that set is kept, it gives MS its own copies of the BTS
+ * arrays, so that adjusting one side leaves the other alone.
  * Callers reach the VMA set through VmaStdHashtableNone, which builds it on first read and returns
  * its Table.
  */
@@ -358,6 +360,11 @@
         /// <summary>
         /// Retrieve a none standard hashtable for the SEM data to be set into VSA as defaults. Same defaults setting on LTE.
         /// </summary>
+        /// <remarks>
+        /// The set is built once and kept, so a change made to it stays for later readers. The MS
+        /// per-offset arrays are separate from the BTS ones, so an element written on one side does
+        /// not show on the other.
+        /// </remarks>
         public static Hashtable VmaStdHashtableNone
         {
             // The first read builds the VMA set and later reads reuse it. The Hashtable returned
@@ -378,7 +385,8 @@
         #endregion
 
         /// <summary>
-        /// VMA None
+        /// VMA None. The MS per-offset settings start with the BTS values but are held in arrays of
+        /// their own.
         /// </summary>
         static void InitializeVmaNoneProfile()
         {
@@ -477,41 +485,42 @@
 
             // MS is a same as BTS for now since is no valid reading or test plan from VMA
             m_vmaNoneParams.OffsetStateMS =
-               m_vmaNoneParams.OffsetStateBTS;
-            // These MS assignments copy references, not values, so the MS and BTS settings stay
-            // identical unless one side is later given a new array.
+               CopySegmentValues(m_vmaNoneParams.OffsetStateBTS);
+            // Each MS field gets its own copy of the BTS array. Both sides start with the same
+            // values, but this set is kept after the first build, so a later write to one segment
+            // must not reach the other side.
             m_vmaNoneParams.OffsetStartFrequencyMS =
-                m_vmaNoneParams.OffsetStartFrequencyBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetStartFrequencyBTS);
             m_vmaNoneParams.OffsetStopFrequencyMS =
-                m_vmaNoneParams.OffsetStopFrequencyBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetStopFrequencyBTS);
             m_vmaNoneParams.OffsetSweepTimeMS =
-                m_vmaNoneParams.OffsetSweepTimeBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetSweepTimeBTS);
             m_vmaNoneParams.OffsetSweepTimeAutoMS =
-                 m_vmaNoneParams.OffsetSweepTimeAutoBTS;
+                 CopySegmentValues(m_vmaNoneParams.OffsetSweepTimeAutoBTS);
             m_vmaNoneParams.OffsetResolutionBWMS =
-                m_vmaNoneParams.OffsetResolutionBWBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetResolutionBWBTS);
             m_vmaNoneParams.OffsetResolutionBWAutoMS =
-                 m_vmaNoneParams.OffsetResolutionBWAutoBTS;
+                 CopySegmentValues(m_vmaNoneParams.OffsetResolutionBWAutoBTS);
             m_vmaNoneParams.OffsetVideoBWMS =
-                m_vmaNoneParams.OffsetVideoBWBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetVideoBWBTS);
             m_vmaNoneParams.OffsetVideoBWAutoMS =
-                m_vmaNoneParams.OffsetVideoBWAutoBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetVideoBWAutoBTS);
             m_vmaNoneParams.OffsetVbwRbwRatioMS =
-                m_vmaNoneParams.OffsetVbwRbwRatioBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetVbwRbwRatioBTS);
             m_vmaNoneParams.OffsetMeasBWMS =
-                m_vmaNoneParams.OffsetMeasBWBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetMeasBWBTS);
             m_vmaNoneParams.OffsetLimitAbsStartMS =
-                m_vmaNoneParams.OffsetLimitAbsStartBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitAbsStartBTS);
             m_vmaNoneParams.OffsetLimitAbsStopMS =
-                m_vmaNoneParams.OffsetLimitAbsStopBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitAbsStopBTS);
             m_vmaNoneParams.OffsetLimitAbsStopAutoMS =
-                m_vmaNoneParams.OffsetLimitAbsStopAutoBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitAbsStopAutoBTS);
             m_vmaNoneParams.OffsetLimitRelStartMS =
-                m_vmaNoneParams.OffsetLimitRelStartBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitRelStartBTS);
             m_vmaNoneParams.OffsetLimitRelStopMS =
-                m_vmaNoneParams.OffsetLimitRelStopBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitRelStopBTS);
             m_vmaNoneParams.OffsetLimitRelStopAutoMS =
-                m_vmaNoneParams.OffsetLimitRelStopAutoBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitRelStopAutoBTS);
 
             // MS is a same as BTS for now since is no valid reading or test plan from VMA
             m_vmaNoneParams.OffsetLimitFailMaskBTS =
@@ -523,10 +532,11 @@
 						    BriroDor.MAC.Sem.FailMask.Abs_or_Rel
 						    };
 
-            // Sharing the fail mask array means MS and BTS both use Abs_or_Rel in every segment.
-            // The offset definition array that follows again lists two BandEdge entries.
+            // The fail mask is copied as well, so MS and BTS both start with Abs_or_Rel in every
+            // segment and can be changed separately. The offset definition array that follows
+            // again lists two BandEdge entries.
             m_vmaNoneParams.OffsetLimitFailMaskMS =
-                m_vmaNoneParams.OffsetLimitFailMaskBTS;
+                CopySegmentValues(m_vmaNoneParams.OffsetLimitFailMaskBTS);
 
             
             // Define offset for head segments
@@ -541,6 +551,19 @@
                      };
         }
 
+        /// <summary>
+        /// Returns a new array with the same per-segment values as the one passed in.
+        /// </summary>
+        /// <typeparam name="T">Element type of the per-segment setting</typeparam>
+        /// <param name="segmentValues">Per-segment values to copy</param>
+        /// <returns>A separate array of the same length and order</returns>
+        static T[] CopySegmentValues<T>(T[] segmentValues)
+        {
+            // The elements are flags, numbers or boxed enum values, which can only be replaced and
+            // not altered in place, so a shallow copy is enough.
+            return (T[])segmentValues.Clone();
+        }
+
 
     }
 }
